When startup of the modeler core fails halfway, for instance because a plugin cannot be initialized, the broken core stays registered: IsInitalized says true and Instance hands out an object without storage or system module. SetProject has the same weakness: if post-processing fails, the rejected project stays current although no ProjectChanged subscriber heard of it. After either failure the state from before the call should be back, be it an earlier core, no core at all, or the earlier project. The original exception must still reach the caller, and plugins must still be able to use Instance during setup.

The constructor's first statement is instance = this, and everything that can go wrong comes after it: creating the PluginManager, PluginManager.Init, InitStorage and loading the system module. If any of these throws, the exception leaves the constructor, but the static field keeps pointing at the object. The caller never receives a core, yet the rest of the process can still get hold of one.

That matters because IsInitalized only checks whether the field is null. StoriesControl and MenuBarControl both test !ModelerCore.IsInitalized before going on, so they rely on it to tell a usable core from none. After a failed startup it answers true, and whoever trusts it works with a core whose setup stopped somewhere in the middle. The real cause is then easily hidden behind a later, unrelated-looking failure.

SetProject has the same shape on a smaller scale. It assigns Project, then calls ProjectUtil.PostprocessProject, then RaiseProjectChanged. If post-processing throws, the event is never raised, but Project already holds the new project. Code that reads ModelerCore.Instance.Project directly, as FindMicroflowActions and LanguageOperationsDialog do, gets the rejected project, while subscribers such as ModelerDockControl have heard nothing about it. The two views of what is open disagree until someone sets another project successfully.

The tempting fix for the constructor is to move instance = this to the end, so that only a finished core is ever stored. I can't do that. Instance is meant to work during plugin and storage setup, and PluginManager.Init receives the core precisely while that setup runs; plugin code probably reaches for the static property as well. Storing late would turn a rare failure into a certain one for such plugins. The early store therefore stays, and the failure path has to undo it.

The same argument applies to SetProject. Assigning Project only after PostprocessProject would be shorter, but post-processing can currently read the new project through the core, and I can't rule out that something beneath it does. Keeping the order and restoring on failure leaves the successful path exactly as it is, which is what I want from a fix that only concerns failures.

So both methods get the same treatment: remember the earlier value, assign the new one, run the risky steps inside a try, and in the catch put the earlier value back and rethrow. I use a bare throw so that the caller sees the same exception object with its original type. Nothing is wrapped or swallowed; a caller that catches a particular exception from startup today still catches it.

Take a first startup where PluginManager.Init throws. Under the present lines IsInitalized is true afterwards, and Instance returns an object that has a transaction manager and a plugin manager but whose SystemModule is still null, since that assignment comes last. With the new lines the remembered value is null, the field goes back to null, IsInitalized is false and Instance fails its precondition with "Modeler is not initialized yet", which is the truth. GlobalTransactionManager goes through Instance, so it fails likewise instead of handing out the manager of the broken core.

For the project case, say project A is current and SetProject is called with B, whose post-processing throws. Today Project is B afterwards and no subscriber has been called. With the new lines Project is A again, still without a notification, which is right because from a subscriber's point of view nothing has happened. If no project was open before, Project goes back to null in the same way.

Putting back the remembered value blindly would have a flaw of its own. If a plugin, or something under post-processing, stores another core or sets another project before the failure, the restore would throw that newer value away. Both catch blocks therefore only act when the current value is still the one this call put there. Calling SetProject again with the project that is already current is harmless too, because the remembered and the new value are then the same object.

I deliberately keep RaiseProjectChanged outside the try. Once post-processing has succeeded, the project is valid, and a subscriber that throws may come after others that have already switched to it. Reverting Project at that point would recreate the disagreement in the opposite direction, with some listeners on B and the core on A. The failure still propagates as it does now, and the new project stays current. I state this next to the call, since a reader will wonder.

There are limits I accept. Restoring the reference doesn't undo what the steps did elsewhere: Database.Init may already have set up storage for the failed core, and a project that fails midway through post-processing stays partly processed. ModelerGui derives from this class, so an exception in its own constructor body, after the base constructor has returned, isn't covered either. Its SetProject override calls base.SetProject and receives the exception as before, but whether it does work ahead of that call which also needs reverting still has to be checked.

Several comments become wrong or incomplete with this. The one in the Instance getter says each new ModelerCore replaces the stored instance, which now only holds when the constructor succeeds. The one on GlobalTransactionManager mentions only the time before initialization. The file header describes storing the instance and recording the project without a word on failure. I correct those, and describe on IsInitalized and Project what a caller may count on, including that IsInitalized is already true while setup is still running.

A test should pin down both failure paths. For startup, an assembly source that throws would probably do, if the plugin manager lets that exception through: once with no earlier core, expecting IsInitalized to be false, and once after a successful construction, expecting Instance to be the earlier object. For SetProject, a project whose post-processing fails should leave the previous project current, raise no ProjectChanged and surface the original exception. A last case with a throwing subscriber should confirm that the new project stays. Existing code that constructs a core with a ModelerAssemblySource, as the test fixture and the template tool do, needs no change.

@@ -2,8 +2,11 @@
  * Process-wide core object. The constructor records itself as the static instance, then creates
  * the transaction manager and the plugin manager. It initializes the plugins, sets up storage with
  * the plugins' storage assemblies, and finally loads the system module. Because the instance is
- * stored first, Instance already works during plugin and storage setup. SetProject records the
- * current project, post-processes it and then notifies ProjectChanged subscribers.
+ * stored first, Instance already works during plugin and storage setup. If any of these steps
+ * fails, the instance from before the call is put back, so a core that never finished starting
+ * does not stay reachable. SetProject records the current project, post-processes it and then
+ * notifies ProjectChanged subscribers. If post-processing fails, the project from before the
+ * call is current again and nobody is notified.
  */
 using System;
 using System.IO;
@@ -32,14 +35,20 @@
 
 		protected readonly GlobalTransactionManager globalTransactionManager;
 
+		/// <summary>
+		/// Whether there is a core to work with. This is already true while the constructor is
+		/// setting up plugins and storage. If that setup fails, it returns to what it was before.
+		/// </summary>
 		public static bool IsInitalized { get { return ! (instance == null); } }
 
 		public static ModelerCore Instance
 		{
 			get
 			{
-				// Fails while no ModelerCore has been constructed. Each new ModelerCore replaces
-				// the stored instance.
+				// Fails while no ModelerCore has been constructed, or when the only attempts to
+				// do so have failed. Each new ModelerCore replaces the stored instance as soon as
+				// its construction starts. If the ModelerCore constructor fails, the earlier
+				// instance is stored again.
 				Validate.Precondition(instance != null, "Modeler is not initialized yet");
 				return instance;
 			}
@@ -67,26 +76,47 @@
 
 		public ModelerCore(IAssemblySource assemblySource)
 		{
+			// Instance has to work during the steps below, so this core is stored before they run.
+			// The earlier one is remembered in case a step fails.
+			var previousInstance = instance;
 			instance = this;
-			this.globalTransactionManager = new GlobalTransactionManager();
-			PluginManager = new PluginManager(assemblySource);
-			// Storage setup below asks PluginManager for storage assemblies, so the plugins must
-			// be initialized before InitStorage runs.
-			PluginManager.Init(this);
+			try
+			{
+				this.globalTransactionManager = new GlobalTransactionManager();
+				PluginManager = new PluginManager(assemblySource);
+				// Storage setup below asks PluginManager for storage assemblies, so the plugins must
+				// be initialized before InitStorage runs.
+				PluginManager.Init(this);
 
-			InitStorage();
-			SystemModule = Projects.SystemModule.LoadSystemModule();
+				InitStorage();
+				SystemModule = Projects.SystemModule.LoadSystemModule();
+			}
+			catch
+			{
+				// A half-initialized core must not stay reachable. A different core that was
+				// stored in the meantime is left alone.
+				if (instance == this)
+				{
+					instance = previousInstance;
+				}
+				throw;
+			}
 		}
 
 		public static GlobalTransactionManager GlobalTransactionManager
 		{
-			// Goes through Instance, so this property also fails before initialization.
+			// Goes through Instance, so this property also fails before initialization, and after
+			// a failed initialization when there was no earlier core.
 			get { return ObjectUtil.Apply(Instance, i => i.globalTransactionManager); ; }
 		}
 
 		internal PluginManager PluginManager { get; private set; }
 
 		
+		/// <summary>
+		/// The current project. When SetProject fails to post-process a project, this is the
+		/// project from before that call again.
+		/// </summary>
 		public IProject Project { get; set; }
 		public event Action<IProject> ProjectChanged;
 
@@ -104,9 +134,25 @@
 		{
 			Validate.ArgumentNotNull(project, "project");
 			// Project is assigned before post-processing and the event, so handlers already see
-			// the new project.
+			// the new project. The earlier one is remembered in case post-processing fails.
+			var previousProject = Project;
 			Project = project;
-			ProjectUtil.PostprocessProject(project);
+			try
+			{
+				ProjectUtil.PostprocessProject(project);
+			}
+			catch
+			{
+				// Subscribers are not told about this project, so it must not stay current. A
+				// different project that was set in the meantime is left alone.
+				if (Project == project)
+				{
+					Project = previousProject;
+				}
+				throw;
+			}
+			// A failing subscriber does not undo the switch, because other subscribers may
+			// already have acted on it.
 			RaiseProjectChanged(project);
 		}
 
